A series' episodes arrive grouped by season, keyed by the season number as text. Nothing in the model helps a screen list the seasons in order or show one season's episodes in running order. Every caller has to work this out for itself. Dictionary order is not guaranteed, and sorting the keys as text puts season "10" before season "2". Episodes inside a season also come in whatever order the server sends.

The model should offer the seasons in numeric order and one season's episodes sorted by episode number, so every screen builds the same, correct list.

SeriesInfo holds a single public field, episodes, a Dictionary<string, Episode[]> initialised to an empty map. The keys are season numbers written as text, and each value is the array of episodes for that season. That is all the class does. Anyone who wants to build a season picker or an episode list reads the dictionary directly. The program already passes raw Episode[] arrays into the scroll view's Init(Episode[]), so whatever order the array has is the order the user sees.

Two orders are wrong here. First, Dictionary<TKey,TValue> makes no promise about enumeration order. Even if it happens to follow insertion order, that is the server's order and not the season order. Second, the obvious fix of sorting the keys goes wrong, because the keys are strings. Take a map with keys "10", "2" and "1". Sorting the keys as strings gives "1", "10", "2", and that season picker is visibly wrong once a show passes nine seasons. Inside a season, an array holding episodes with episode_num 3, 1, 2 is shown as 3, 1, 2 today.

I put the ordering on the model rather than in one screen because the data shape belongs here and every consumer needs the same answer. I am adding three methods to SeriesInfo. GetSeasonNumbers parses each key as an integer and returns a sorted List<int> without duplicates. GetEpisodesForSeason(int) returns that season's episodes sorted by episode_num. GetEpisodeCount totals the episodes across all seasons for a summary line. None of them changes the episodes field, so the JSON shape and the parsing code that fills it are untouched.

With the example map, GetSeasonNumbers returns 1, 2, 10. GetEpisodesForSeason(2) on an array with episode_num 3, 1, 2 returns the episodes in order 1, 2, 3.

I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The keys come from a server, not from the user's locale, so the invariant culture is the right reading. A key that is not a whole number is skipped in the season list rather than throwing. A screen should still show the seasons it can understand.

Two keys can parse to the same number, such as "1" and "01". GetSeasonNumbers lists that season once. GetEpisodesForSeason gathers the episodes from every key that parses to the requested number and merges them. That keeps the two methods consistent: every season number returned leads to all of its episodes.

Why not use the season field on each Episode instead of the dictionary key? The parser in APIhandler falls back to setting season to 0 when a value is missing, so that field cannot be trusted for grouping. The key is what actually groups the data. I am documenting that on the season field so nobody builds on it later.

Likewise, episode_num falls back to 0. Episodes without a number therefore sort to the front of their season, and I note that on the field too. The comparison lives on Episode as a static CompareByNumber so any caller sorting its own array gets the same order. It puts null entries last rather than throwing, since a hand-built array could contain holes.

Other edge cases. If episodes has been set to null, for example by a deserializer that writes the field, every method returns an empty result instead of failing. A key whose value is a null array contributes nothing. GetEpisodesForSeason for a season that does not exist returns an empty array, not null, so it can go straight into Init. List.Sort is not stable, so two episodes with the same episode_num may come out in either order. Duplicate numbers are a data problem and I don't want to pay for a stable sort to hide it. GetEpisodeCount counts every entry in every array, including entries under keys that do not parse as numbers. It answers "how many episodes came back", not "how many are reachable through the season list", and I am stating that in its comment.

The class summary said only that the map starts empty. I am extending it to say the keys are season numbers as text and that the helpers read it in season and episode order. Otherwise the comment leaves out the main thing a reader needs to know.

A test should pin down that keys "10", "2", "1" give 1, 2, 10, and that "1" and "01" give a single season 1 whose episodes are the union of both arrays. It should check that a key like "extra" is ignored by GetSeasonNumbers but still counted by GetEpisodeCount. It should check that GetEpisodesForSeason sorts 3, 1, 2 into 1, 2, 3, puts an episode_num of 0 first, and returns an empty array for a missing season and when episodes is null. Last, it should check that CompareByNumber puts null after any episode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -144,14 +145,36 @@
 public class Episode
 {
     public string id;
+    /// <summary>
+    /// 0 when the server sends no number; such episodes sort first within their season.
+    /// </summary>
     public int episode_num;
     public string title;
     public string container_extension;
     public Infos info;
     public string custom_sid;
     public int added;
+    /// <summary>
+    /// May be 0 when the server sends no season; group by the key in SeriesInfo.episodes instead.
+    /// </summary>
     public int season;
     public string direct_source;
+
+    /// <summary>
+    /// Orders episodes by episode_num, keeping null entries at the end.
+    /// </summary>
+    public static int CompareByNumber(Episode a, Episode b)
+    {
+        if (a == null)
+        {
+            return b == null ? 0 : 1;
+        }
+        if (b == null)
+        {
+            return -1;
+        }
+        return a.episode_num.CompareTo(b.episode_num);
+    }
 }
 
 [Serializable]
@@ -173,9 +196,75 @@
 
 /// <summary>
 /// Initialised here so a new instance has an empty map rather than null.
+/// The map is keyed by season number as text; use the helpers below to read it in season and
+/// episode order instead of in the map's own order.
 /// </summary>
 [Serializable]
 public class SeriesInfo
 {
     public Dictionary<string, Episode[]> episodes = new Dictionary<string, Episode[]>();
-}
+
+    /// <summary>
+    /// Season numbers in ascending numeric order, so "10" comes after "2". Keys that are not whole
+    /// numbers are skipped, and keys such as "1" and "01" give one season.
+    /// </summary>
+    public List<int> GetSeasonNumbers()
+    {
+        List<int> seasons = new List<int>();
+        if (episodes == null)
+        {
+            return seasons;
+        }
+        foreach (string key in episodes.Keys)
+        {
+            int season;
+            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out season) && !seasons.Contains(season))
+            {
+                seasons.Add(season);
+            }
+        }
+        seasons.Sort();
+        return seasons;
+    }
+
+    /// <summary>
+    /// Episodes of one season sorted by episode_num; an empty array when the season is unknown.
+    /// </summary>
+    public Episode[] GetEpisodesForSeason(int season)
+    {
+        List<Episode> result = new List<Episode>();
+        if (episodes != null)
+        {
+            foreach (KeyValuePair<string, Episode[]> pair in episodes)
+            {
+                int key;
+                if (pair.Value != null && int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out key) && key == season)
+                {
+                    result.AddRange(pair.Value);
+                }
+            }
+        }
+        result.Sort(Episode.CompareByNumber);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Number of entries across all seasons, including those under non-numeric keys.
+    /// </summary>
+    public int GetEpisodeCount()
+    {
+        int count = 0;
+        if (episodes == null)
+        {
+            return count;
+        }
+        foreach (Episode[] list in episodes.Values)
+        {
+            if (list != null)
+            {
+                count += list.Length;
+            }
+        }
+        return count;
+    }
+}
